When the tag lookup fails while saving a supplier, the page shows an error but saves anyway with no tag list. This can wipe the supplier's existing tags, and the page then reports success and closes. A failed tag lookup should stop the save and leave the form open with the user's input. A supplier with no tags selected should still save even when the tag lookup is unavailable.

In `SaveCustomer`, the entity's fields are written one after another inside the try block. Partway through, `entity.Tag = GetTagID ();` runs. `GetTagID` catches its own exceptions, shows "查询供应商标签出错", logs, and returns null. The existing comment says so openly: the save still goes ahead with that value. So `SupplierService.Save (entity)` receives a null `Tag`, and the server most likely reads that as "no tags". The user sees the tag error, then "保存供应商信息成功", and the page pops. The supplier has silently lost its tags even though the form still showed them.

The fix is to look up the tag IDs before touching `entity` at all and return early when the result is null. The early return comes after the name check, so the field validation order stays the same. I also prefer stopping before any field assignment over checking afterwards. `entity` is a fetched object that the page keeps, and writing half the form into it before bailing out would leave it partly modified. I considered saving without sending tags, but `entity.Tag` is the only tag value the save carries. Leaving the stale fetched value in place would hide the user's tag edits just as quietly. Aborting, with the alert `GetTagID` already shows, is the honest outcome.

Aborting has one side effect. A failing tag service would now block every save, including suppliers with no tags selected. For an empty selection the lookup is pointless anyway: the `Where` over `Globe.supplierTagList.Contains` can only give an empty array. So `GetTagID` should return an empty `Guid` array straight away when the list is null or empty, without calling `TagService.GetAll (20)`. With a working service this gives the same result as today. It also covers a null list, which today would throw inside the lambda and come back as null.

Two examples. Suppose the selected tags are "A" and `TagService.GetAll` throws. Today the user sees the tag alert, `Save` runs with `Tag` null, the success alert shows and the page closes. With the change, only the tag alert shows, `Save` is not called and the page stays. Now suppose no tag is selected and the tag service is down. Today the lookup fails, the user gets an error alert, and the save still goes through with a null `Tag`. With the change, the lookup is skipped, `Tag` is an empty array, and the save succeeds cleanly. When `entity` is null because `GetEntity` failed, the save still lands in the existing catch. The only difference is that the tag lookup happens first.

The comment in `SaveCustomer` about the save going ahead becomes false and has to be rewritten, and the `GetTagID` comments should describe the empty-selection shortcut. A test should check three things: a failing tag lookup with tags selected leads to no `Save` call and no page pop, an empty selection saves without querying tags, and a normal selection still maps names to IDs as before.

@@ -254,6 +254,13 @@
 				DisplayAlert ("提示", "请填写客户名称", "确定");
 				return;
 			}
+			// The tag IDs are looked up before any field of entity is written. GetTagID gives
+			// null after showing its own alert. Saving then would send a null tag list and drop
+			// the supplier's tags, so the save stops here and the form keeps the user's input.
+			Guid[] tagIDs = GetTagID ();
+			if (tagIDs == null) {
+				return;
+			}
 			try {
 				// entity is null until GetEntity has succeeded once. In that case this assignment
 				// throws into the catch below.
@@ -264,9 +271,7 @@
 				entity.Email = email.Text;
 				entity.Region = regionLab.Text;
 				entity.CompanyAddress = address.Text;
-				// GetTagID gives null after showing its own alert, and the save still goes ahead
-				// with that value.
-				entity.Tag = GetTagID ();
+				entity.Tag = tagIDs;
 				entity.Disabled = switchs.IsToggled;
 				entity.TaxID = taxID.Text;
 				entity.Postcode = zipCode.Text;
@@ -300,6 +305,12 @@
 
 		//获取该供应商所选标签的ID
 		public Guid[] GetTagID(){
+			// With no tag selected there is nothing to match, so an empty array is returned
+			// without asking the server. A failing tag lookup then cannot block saving a
+			// supplier that has no tags.
+			if (Globe.supplierTagList == null || Globe.supplierTagList.Count == 0) {
+				return new Guid[0];
+			}
 			try {
 				// Tags are matched by name only among those returned by TagService.GetAll(20). A
 				// selected name not in that set is dropped without notice, and a name shared by
@@ -311,6 +322,7 @@
 				Globe.LogDebugError ("供应商管理：获取供应商标签失败【"+ee.Message+"】",
 					"SupplierAdd／GetTagID");
 				Globe.Login (ee.Message);
+				// null tells SaveCustomer that the lookup failed and the save must not go ahead.
 				return null;
 			}
 
